The parameter tests only show an operator group overriding the company with a numeric rule, saved once. Nothing checks that a group's text value wins over the company's, that the company's own value survives the group's save, or that changing a group value a second time takes effect at the next session start. Please cover these cases, so that a mistake in how levels are stored or read does not go unnoticed. Existing checks must stay.

The group part of the existing scenario takes code 000200 from the "ADM" table, sets ValorNumerico to 900 with an empty ValorAlfa, saves it and runs Carga. It then expects NumMaxLinha to be 900 and ComplCheque to remain "S". That proves the group wins for a number, and that a text parameter the group does not touch still comes from the company. It says nothing about a text parameter that the group does override, and the group is saved exactly once there.

Those are two separate gaps. Numeric and text values travel in different properties, ValorNumerico and ValorAlfa, so the group could win for one and lose for the other. Saving a level that already has a value is also a different situation from saving it for the first time: an old row left behind, or a second one next to it, would only show on the second save. The class comment describes exactly this use, a level's set being read and sent back with the new value, so both cases belong here.

Each case needs the same steps: read the level's table, pick a code, fill in Grupo and the two values, and expect an empty message from Gravar. Writing that out four more times would bury the point of each test, so I put it in a private helper, GravarNivel, which takes the group, the code and both values. A blank group means the company level, matching the GetTable("") call in the existing scenario. The group step there becomes GravarNivel("ADM", "000200", 900, ""), which performs the same read, the same assignments and the same assertion on the message. I keep the numeric argument an int, because the present code already assigns the literal 900 to that property.

The helper sends one parameter per save. Gravar probably treats what it receives as the whole set of a level, as the wording about the level's set suggests, so I do not want a test that saves two codes at one level in separate calls and expects both to remain. Each new test therefore works with a single code, and its expectations do not depend on that question.

For the text case, the company saves "S" for 000800 and Carga must give "S" in ComplCheque. Then "ADM" saves "N", and the next Carga must give "N". After that, ValorAlfaEmpresa read through GetTable("") must still be "S". If the group's save landed on the company level, ComplCheque would read "N" all the same, so only that last check tells the two apart. With the present scenario, where the group sends only 000200, such a fault in the text value has nothing to reveal it.

For the repeated save, "ADM" stores 900 for 000200, Carga gives 900, then the same group stores 700 and Carga must give 700. I choose a smaller second number on purpose: a load that somehow kept the first or the largest value would still give 900 and fail. I take it that "N" is an accepted value for 000800, which is probably so given the "S" already used, but it still has to be confirmed by running the tests.

@@ -10,6 +10,14 @@
     // session (Carga) reads it.
     public class ParametrosTests
     {
+        // Saves one parameter at a level, as the screen does: blank group = company.
+        private static void GravarNivel(string grupo, string codigo, int valorNumerico, string valorAlfa)
+        {
+            var p = ParametroDAL.GetTable(grupo).First(x => x.Codigo == codigo);
+            p.Grupo = grupo; p.ValorNumerico = valorNumerico; p.ValorAlfa = valorAlfa;
+            Assert.Equal("", ParametroDAL.Gravar(new[] { p }));
+        }
+
         [Fact]
         public void ValorAlteradoNaEmpresaEOGrupoQueCargaLe()
         {
@@ -31,12 +39,38 @@
             Assert.Equal("S", ParametroDAL.GetTable("").First(x => x.Codigo == "000800").ValorAlfaEmpresa);
 
             // The operator's group overrides the company.
-            var g = ParametroDAL.GetTable("ADM").First(x => x.Codigo == "000200");
-            g.Grupo = "ADM"; g.ValorNumerico = 900; g.ValorAlfa = "";
-            Assert.Equal("", ParametroDAL.Gravar(new[] { g }));
+            GravarNivel("ADM", "000200", 900, "");
             ParametroDAL.Carga("PV");
             Assert.Equal(900m, Parametro.NumMaxLinha);
             Assert.Equal("S", Parametro.ComplCheque);
+        }
+
+        [Fact]
+        public void ValorAlfaDoGrupoPrevaleceSemMudarODaEmpresa()
+        {
+            BancoTeste.Novo();
+            GravarNivel("", "000800", 0, "S");
+            ParametroDAL.Carga("PV");
+            Assert.Equal("S", Parametro.ComplCheque);
+
+            GravarNivel("ADM", "000800", 0, "N");
+            ParametroDAL.Carga("PV");
+            Assert.Equal("N", Parametro.ComplCheque);
+            // The group's save leaves the company level as it was.
+            Assert.Equal("S", ParametroDAL.GetTable("").First(x => x.Codigo == "000800").ValorAlfaEmpresa);
+        }
+
+        [Fact]
+        public void ValorDoGrupoGravadoDeNovoValeNaProximaCarga()
+        {
+            BancoTeste.Novo();
+            GravarNivel("ADM", "000200", 900, "");
+            ParametroDAL.Carga("PV");
+            Assert.Equal(900m, Parametro.NumMaxLinha);
+
+            GravarNivel("ADM", "000200", 700, "");
+            ParametroDAL.Carga("PV");
+            Assert.Equal(700m, Parametro.NumMaxLinha);
         }
 
         [Fact]
